The window test only asks each booth client window whether it is visible. Nothing confirms that a window actually gets drawn, although the headless platform is already set up for real Skia rendering. There is also no way to look at the windows without starting the client by hand.

Have the test require a rendered picture of every window, naming the window that fails to produce one. When the environment variable FEE_CLIENT_WINDOW_SHOTS names a folder, also keep those pictures there as PNG files, one per window. Without the variable, a run should write no files.

The loop over the windows sets the DataContext, calls Show, asserts IsVisible with the type name as message, and closes the window. IsVisible says that the window was put on show, not that anything was painted for it. A window that never produces a frame passes today, as long as Show does not throw and the flag is true. The header says the same in words: built, shown and closed.

What makes this worth closing is that the setup already pays for more. BuildAvaloniaApp calls UseSkia and turns UseHeadlessDrawing off, so drawing goes through Skia instead of the stub. That is the configuration Avalonia's headless package needs to hand back a rendered frame, and the window loop never asks for one. CaptureRenderedFrame is an extension in the Avalonia.Headless namespace, so it needs no new package. It runs the pending dispatcher work, ticks the renderer and returns the last frame, or null if there is none.

Once the frame exists, saving it is nearly free, and it gives a maintainer something to look at after a layout or wording change. I want that to be opt-in. Writing PNG files on every run would litter build machines and developers' checkouts. A test method has no command line of its own, so an environment variable is the simplest switch that works the same from an IDE, a shell or a build job. I call it FEE_CLIENT_WINDOW_SHOTS and keep the name in one constant next to Loc.

I considered a separate test that only takes pictures. It would have to build every window and view model a second time, and the two lists could drift apart. Putting the capture in the existing loop means any window added there is rendered too. The work goes into a helper, CheckFrame, so the loop stays short. MainServices keeps its signature and its registrations, which matters because the booth lane, live and session tests call it with an options object and an API client.

Take a window class called LoginWindow that shows normally. Under the present lines IsVisible is true, the assertion passes and the window closes. With the variable unset, the new lines also capture a frame, check that it is not null, and return before touching the disk. With the variable set to /tmp/shots, the folder is created if needed and /tmp/shots/LoginWindow.png is written. If the same window is visible but yields no frame, the present lines pass, while the new ones fail with "LoginWindow rendered no frame".

A few edges need settling. An empty or blank variable counts as unset, because some build systems define variables without a value. A relative folder resolves against the test process's working directory, which is probably the build output and not the repository root, so the comment on the constant recommends an absolute path. The file name is the window's type name, so a later run replaces the earlier picture instead of piling up copies. That also means two entries of the same window class would share a file, which is acceptable while the loop shows each class once. The frame is a bitmap holding unmanaged memory, so it is disposed as soon as the helper is done with it.

The capture has to sit between the visibility assertion and Close, since a closed window has nothing left to render. Because it also runs queued dispatcher work, something a view model posts when its window opens may now execute inside the test. I see that as a gain, since such work would run in the real client too, but the first full run should be watched for a window that depended on not getting that far.

The test pins down that every window yields a frame, not what the frame looks like. I do not compare against stored pictures, because fonts and text rendering differ between machines, and I do not reject a single-colour frame, because a window without content may legitimately be one. The header and the remark on UseHeadlessDrawing need to follow, so that nobody switches the stub drawing back on without knowing that the window test depends on it.

@@ -1,7 +1,9 @@
 /*
  * The booth client on Avalonia's headless platform, against its own MockFeeApiClient: a login
  * through the login view model, the main view model's start-up filling the lanes, and every
- * window of the client built with its view model, shown and closed.
+ * window of the client built with its view model, shown, rendered and closed. When the
+ * environment variable FEE_CLIENT_WINDOW_SHOTS names a folder, the rendered windows are also
+ * saved there as PNG files.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,7 +31,8 @@
         /// The headless xUnit runner finds this static method through the assembly attribute above
         /// and uses it to build the client's own App, so the client's application resources are
         /// loaded before any window is created. UseHeadlessDrawing set to false sends rendering
-        /// through Skia rather than the headless stub drawing.
+        /// through Skia rather than the headless stub drawing; the window test needs that to capture
+        /// the frames it checks.
         /// </summary>
         public static AppBuilder BuildAvaloniaApp() =>
             AppBuilder.Configure<App>().UseSkia().UseHeadless(new AvaloniaHeadlessPlatformOptions { UseHeadlessDrawing = false });
@@ -42,6 +45,13 @@
         /// registers it under that interface.
         /// </summary>
         private static readonly ILocalizationService Loc = LocalizationService.Instance;
+
+        /// <summary>
+        /// The environment variable naming the folder the window test saves its pictures in; unset or
+        /// blank, no file is written. An absolute path is best, since a relative one starts from the
+        /// test process's working directory.
+        /// </summary>
+        private const string WindowShotsVariable = "FEE_CLIENT_WINDOW_SHOTS";
 
         /// <summary>The main view model's services, registered the way App registers them, with the given API client.</summary>
         internal static ServiceProvider MainServices(FeeClientOptions options, IFeeApiClient api)
@@ -76,6 +86,28 @@
             return services.BuildServiceProvider();
         }
 
+        /// <summary>
+        /// Renders a shown window and fails when no frame comes of it. The frame is saved under the
+        /// window's type name when WindowShotsVariable names a folder.
+        /// </summary>
+        private static void CheckFrame(Window window)
+        {
+            var name = window.GetType().Name;
+            // Runs the pending dispatcher work and a render tick; null means nothing was drawn.
+            using var frame = window.CaptureRenderedFrame();
+            Assert.True(frame is not null, $"{name} rendered no frame");
+
+            var folder = Environment.GetEnvironmentVariable(WindowShotsVariable);
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return;
+            }
+
+            // Does nothing when the folder exists; a picture from an earlier run is replaced.
+            Directory.CreateDirectory(folder);
+            frame!.Save(Path.Combine(folder, $"{name}.png"));
+        }
+
         [AvaloniaFact]
         public async Task Login_through_the_mock_raises_LoginSucceeded()
         {
@@ -165,6 +197,8 @@
                 window.Show();
                 // The window's type name is the failure message, naming which window did not show.
                 Assert.True(window.IsVisible, window.GetType().Name);
+                // Before Close, since a closed window has nothing left to render.
+                CheckFrame(window);
                 window.Close();
             }
         }
